The movie tiles in the cast/director pane are fixed-size images, and the cast line is drawn into a small box that clips whatever does not fit. The director line is drawn from a single point and runs off the edge of the card. For films with a long cast, or with a long title next to the provider name, there is no way to read the full text. When the pointer rests on a tile, users should see the complete heading, provider, cast and directors, with long name lists broken across lines. The host form should be able to turn this off.

Today every tile is a bitmap built once by CreateImage and set as the image of a ToggleButton in AddItem. The cast text goes through DrawString with a layout rectangle of width minus 3 by 24 pixels, starting at y 19. In that rectangle a long slash-joined list wraps and whatever lies past the box is clipped. The director line is drawn from a point at y 40 with no rectangle at all, so anything wider than the card simply falls off the bitmap. The bold "(year) title" heading is also drawn from a point, on the same row as the right-aligned provider name, so a long title can run under the provider text. Once the bitmap exists nothing but the button Tag, with its MovieInfo and provider, keeps the text. A user browsing candidates has no way to read a clipped cast list.

A hover tooltip is the natural fix for a fixed-size tile. The card stays exactly as it is, and the full text appears when the pointer rests on it. The alternatives inside the drawing code are worse. Growing the bitmap for long casts would make the flow layout uneven. Shrinking the font further would make short entries harder to read. The tiles already forward MouseMove through OnButtonMouseOver, and the host could in principle build its own popup from that. But the text comes from the same MovieInfo and localized templates that only this pane formats, so the pane is the right owner.

I will hold one ToolTip for the whole pane rather than one per tile. It goes into the components container, which Dispose already releases when it is not null. InitializeComponent never assigns components, so I create the Container in the constructor, after InitializeComponent, where a designer regeneration will not wipe it out. Setting ShowAlways means the tip appears even when the form is not active. A long AutoPopDelay gives time to read a long cast.

AddItem gets one extra line after the Click hookup: SetToolTip on the new button with text built from the same ProviderName and MovieInfo that CreateImage receives. The tooltip text repeats the heading as "(year) title (provider)" and then the two localized lines. Those lines use the same AppConfig.L keys, MOVIE_CASTDIRECTORPANE_CAST and MOVIE_CASTDIRECTORPANE_DIRECTOR, formatted the same way, so the wording matches the card in every language.

To make sure the names in the tooltip are exactly the names on the card, I pull the joining loop out of CreateImage into one helper, JoinNames, and call it for actors and directors in both places. The helper must behave like the current loops. Null gives an empty string. Each name is followed by a slash, and TrimEnd('/') then removes all trailing slashes, not just one. I keep the TrimEnd call as it is so that a list like {"A", ""} still gives "A" and nothing drawn on the card changes. The helper takes a non-generic System.Collections.IEnumerable and keeps foreach (string s ...). That way it accepts whatever collection type Actors and Directors probably are (an array, a generic list or an older list class) with the same cast the current loops perform. The comment above the actor join describes the old two-step trimming, so I rewrite it to match the helper.

A long cast on a single tooltip line would be awkward to read, so the names get broken into lines for the tooltip only. WrapAtSlashes splits the joined text on '/'. It keeps each slash at the end of the line it closes, and it starts a new line when the next name would push the current line past 80 characters. A single name longer than the limit is never cut. Text at or under the limit comes back unchanged. The limit counts only the names and not the template prefix, so the first line can run slightly longer than 80. That is acceptable for readability. The card bitmap is not wrapped this way; it keeps using the plain joined string.

A worked example with a limit of 20 characters shows the wrapping. The text "Alpha Beta/Gamma Delta/Eps" splits into "Alpha Beta" (10), "Gamma Delta" (11) and "Eps" (3). Adding the second name gives 10 + 1 + 11 = 22, which is over 20, so the line ends after "Alpha Beta/" and "Gamma Delta" starts the next line with length 11. Adding "Eps" gives 11 + 1 + 3 = 15, which fits. The result is "Alpha Beta/", a line break, then "Gamma Delta/Eps". A text of 20 characters or fewer takes the early return and is returned as is.

At the real limit of 80 the behaviour is as follows. For Actors {"A", "B"} the card shows the cast template filled with "A/B", both today and afterwards, and the tooltip shows the same "A/B" on one line. For a cast of twenty names averaging fifteen characters, the joined string is about 320 characters. Today the card shows roughly what fits in two lines of 7-point Arial, and the rest is lost. With the change the card looks identical, while the tooltip shows about four or five lines that together hold every name.

The host needs a way to switch the tips off, for example if it shows its own details panel. ShowToolTips maps straight onto the tooltip's Active flag, so turning it off hides the tips without dropping the text registered for each tile. Turning it back on restores them without rebuilding anything. It carries DefaultValue(true) and the Behavior category from System.ComponentModel, which the file already imports. The movie selection form creates lstCastDirector2 with the parameterless constructor. The tooltip exists by the end of that constructor, so the getter is safe, and the designer will not serialize the property unless someone changes it.

Clear has to release the tooltip's references as well. The tooltip keeps a table from each control to its text, and Clear disposes every tile. Calling RemoveAll before the dispose loop empties that table, so no disposed button stays registered. Its summary comment about iterating GetItems is still true. ClearAllItems only unchecks tiles, and both SelectItem overloads only read and check tiles, so none of them touches the tooltip.

Nothing about events changes. OnButtonClick still fires for tile clicks and, with null arguments, for background clicks. OnButtonMouseOver still forwards tile mouse moves. The tooltip listens to the same mouse activity but consumes nothing. Tile size, margins, bitmap contents and the image and button Tag values stay as AddItem sets them today.

A test should pin down several things. JoinNames must return an empty string for null, "A/B" for {"A", "B"}, and "A" for {"A", ""}. WrapAtSlashes must leave short text alone and break "Alpha Beta/Gamma Delta/Eps" at 20 exactly as in the worked example. After AddItem, GetToolTip on the new tile should return a string with the heading, the provider in parentheses and both formatted template lines. After Clear, GetToolTip on a tile that was removed should return an empty string. Setting ShowToolTips to false must make the getter return false.

One last check concerns ToggleButton, which is defined elsewhere. AddItem adds it to the flow panel's Controls, so it is a Control, and SetToolTip accepts it. If it ever handles its own tooltips that should be reviewed, but nothing suggests that it does.

@@ -29,6 +29,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private FlowLayoutPanel flImageContainer;
+        private ToolTip ttItems;
 
         protected override void Dispose(bool disposing)
         {
@@ -76,6 +77,27 @@
         public CastDirectorPane()
         {
             InitializeComponent();
+
+            // The tooltip lives in the components container so Dispose releases it with the pane.
+            components = new System.ComponentModel.Container();
+            ttItems = new ToolTip(components);
+            ttItems.ShowAlways = true;
+            ttItems.AutoPopDelay = 20000;
+            ttItems.InitialDelay = 500;
+            ttItems.ReshowDelay = 100;
+        }
+
+        /// <summary>
+        /// Whether resting the pointer on a tile shows a tooltip with the full title, provider,
+        /// cast and directors, which the 310 by 53 tile image clips when they are long. On by
+        /// default; turning it off keeps the texts, so turning it on again restores them.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool ShowToolTips
+        {
+            get { return ttItems.Active; }
+            set { ttItems.Active = value; }
         }
 
         /// <summary>
@@ -99,6 +121,7 @@
             tbi.Margin = new System.Windows.Forms.Padding(2);
             tbi.MouseMove+=new MouseEventHandler(btnImage_MouseMove);
             tbi.Click+=new EventHandler(btnImage_Click);
+            ttItems.SetToolTip(tbi, BuildToolTipText(ProviderName, mi));
 
             flImageContainer.Controls.Add(tbi);
 
@@ -173,37 +196,16 @@
                 g.DrawString("(" + ProviderName + ")", new Font("Arial", 8), new SolidBrush(Color.Black), 
                     new Rectangle(2, 2, width - 3, 12), sf);
 
-                // Names are joined with slashes and the trailing slash trimmed: Actors {"A", "B"}
-                // gives "A/B/" and then "A/B". A null list leaves the string empty, so the
-                // template still prints with no names.
-                string sTmp = string.Empty;
-
-                if (mi.Actors != null)
-                {
-                    foreach (string s in mi.Actors)
-                    {
-                        sTmp += s + "/";
-                    }
-
-                    sTmp = sTmp.TrimEnd('/');
-                }
+                // Names are joined with slashes through JoinNames: Actors {"A", "B"} gives "A/B".
+                // A null list gives an empty string, so the template still prints with no names.
+                string sTmp = JoinNames(mi.Actors);
 
                 // The cast text is laid out in a box 307 wide and 24 high starting at y 19, so a
                 // long list wraps inside the card and text past the box is clipped.
                 g.DrawString(String.Format(AppConfig.L["MOVIE_CASTDIRECTORPANE_CAST"], sTmp), new Font("Arial", 7), new SolidBrush(Color.Black), 
                     new Rectangle(2, 19, width - 3, 24));
 
-                sTmp = string.Empty;
-
-                if (mi.Directors != null)
-                {
-                    foreach (string s in mi.Directors)
-                    {
-                        sTmp += s + "/";
-                    }
-
-                    sTmp = sTmp.TrimEnd('/');
-                }
+                sTmp = JoinNames(mi.Directors);
 
                 g.DrawString(String.Format(AppConfig.L["MOVIE_CASTDIRECTORPANE_DIRECTOR"], sTmp), new Font("Arial", 7), new SolidBrush(Color.Black), new Point(2, 40));
                 g.Dispose(); 
@@ -212,11 +214,81 @@
         }
 
         /// <summary>
+        /// Joins names with slashes and trims trailing slashes, as drawn on the tile; a null list
+        /// gives an empty string.
+        /// </summary>
+        private static string JoinNames(System.Collections.IEnumerable names)
+        {
+            string sTmp = string.Empty;
+
+            if (names != null)
+            {
+                foreach (string s in names)
+                {
+                    sTmp += s + "/";
+                }
+
+                sTmp = sTmp.TrimEnd('/');
+            }
+
+            return sTmp;
+        }
+
+        /// <summary>
+        /// Breaks a slash-joined name list into lines, keeping each slash at the end of its line
+        /// and starting a new line when the next name would pass maxLineLength. Names are never
+        /// cut, and text within the limit is returned unchanged.
+        /// </summary>
+        private static string WrapAtSlashes(string text, int maxLineLength)
+        {
+            if (text.Length <= maxLineLength) return text;
+
+            string[] parts = text.Split('/');
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(parts[0]);
+            int lineLength = parts[0].Length;
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                sb.Append('/');
+
+                if (lineLength + 1 + parts[i].Length > maxLineLength)
+                {
+                    sb.Append(Environment.NewLine);
+                    lineLength = 0;
+                }
+                else
+                {
+                    lineLength++;
+                }
+
+                sb.Append(parts[i]);
+                lineLength += parts[i].Length;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the hover text for a tile: the heading with the provider, then the cast and
+        /// director lines through the same localized templates as the tile image, with long
+        /// name lists wrapped instead of clipped.
+        /// </summary>
+        private string BuildToolTipText(String ProviderName, MovieInfo mi)
+        {
+            return "(" + mi.Year + ") " + mi.Title + " (" + ProviderName + ")" + Environment.NewLine
+                + String.Format(AppConfig.L["MOVIE_CASTDIRECTORPANE_CAST"], WrapAtSlashes(JoinNames(mi.Actors), 80)) + Environment.NewLine
+                + String.Format(AppConfig.L["MOVIE_CASTDIRECTORPANE_DIRECTOR"], WrapAtSlashes(JoinNames(mi.Directors), 80));
+        }
+
+        /// <summary>
         /// Iterates the list returned by GetItems rather than the live collection, because
         /// disposing a child control removes it from the panel's Controls while the loop runs.
         /// </summary>
         public void Clear()
         {
+            // The tooltip drops its texts first, so it holds no reference to a disposed tile.
+            ttItems.RemoveAll();
+
             // The removed tiles and the images drawn for them are released, as nothing else holds them.
             foreach (ToggleButton o in GetItems())
             {
